When a find-differences round ends, the debrief screen replaces the picture at once. Players who run out of time, or press Fertig, get no moment to look at the markers they placed, and the jump feels abrupt. Keep the finished picture on screen for about two seconds before the debrief, with the length adjustable per scene and zero meaning no wait. A tap should cut the wait short, but not in the first half second, when the player may still be tapping to place a marker. Points and measured duration must be those of the moment the round ends.

Today the first GameOver does everything in a single step. It sets isThereTimeLeftInGame to false, sets isAlreadyGoingToDebrief, stops the duration measurement, and passes the result of EvaluatePoints straight into DebriefScreenLoader.GoToDebriefScreen. Nothing sits between the end of play and the request for the next screen, so the player has no chance to take in the final state of the picture. That is most noticeable when the timer ends the round, because the player has not chosen that moment.

The scoring and the screen change have to come apart. Moving the whole body of GameOver behind a delay would be the shortest way, but it would be wrong: the measured duration would grow by the length of the pause, and the markers would be read two seconds after the round was over. So I keep StopGameDuration and EvaluatePoints where they are, store the int points, and postpone only the call that loads the debrief. EvaluatePoints also reports to the result handler through SetPositioningGameAnswer, so that report stays tied to the end of the round as well.

For the waiting itself a coroutine on this component fits best. Invoke with a delay would be shorter, but it takes no argument, so the points would need a field, and a tap could not end it without a separate Update. A coroutine keeps the points as a parameter and has the elapsed time and the tap check in one loop. I count with Time.unscaledDeltaTime, because a time scale of 0 at the end of a round would otherwise leave the player stuck on the picture for good.

The tap needs some care. Someone hunting for the last difference is probably tapping quickly when the countdown runs out, and if any tap ended the pause, the very players it is meant for would never see it. Hence a second value, half a second by default, before which taps are ignored. The loop also yields before it first looks at the input, so the press that ended the round is not looked at in the same frame. Input.GetMouseButtonDown(0) covers the mouse, and a first touch through Unity's usual mouse simulation.

Take a round that the timer ends with 40 points. Under the present lines GoToDebriefScreen(40, 0) is called inside GameOver, before it returns. With the pause, GameOver returns first. A tap 0.2 seconds later does nothing, since 0.2 is below 0.5; a tap at 0.8 seconds loads the debrief with 40 and 0. With no tap, the same call happens in the first frame where the counted time reaches 2 seconds.

With the pause set to 0 the loop condition fails straight away. A coroutine runs synchronously up to its first yield, so the debrief is requested within GameOver, just as today, and a negative value behaves the same way. No special branch is needed for either. If the tap threshold is set longer than the pause, taps simply never matter and the pause runs its full length.

One case does need its own branch. Unity refuses to start a coroutine on an inactive game object, and GameOver hides the Fertig button. Should this component sit on that button or below it in some scene, the debrief would never load. I therefore check gameObject.activeInHierarchy and load at once when it is false. The player loses the pause there but still reaches the next screen.

The pause also makes a repeated GameOver more likely to matter, since the scene now lives on for a while. Countdown calls GameOver, and it may well do so again while the picture is still up. The existing flag is set before scoring, so such a call neither scores again nor starts a second wait; I only adjust its comment to say so. UserControls requires isThereTimeLeftInGame for its interaction, and that is already false during the pause. Even if a marker could still move by some other route, the points are fixed by then.

A play-mode test should pin down that the points passed on are those at the end of the round, that a second GameOver during the pause leads to only one debrief, that a tap at 0.2 seconds is ignored while one at 0.8 ends the wait, and that a pause of 0 loads immediately. Existing scenes have no stored value for the two new inspector fields, so they should pick up the defaults of 2 and 0.5; that is worth checking once in the editor.

@@ -1,11 +1,13 @@
 /*
  * Ends a find-differences round. Start looks up the scene objects and, outside integration mode,
  * starts measuring the game's duration. GameOver hides the Fertig button, marks time as over and,
- * on its first call only, stops the measurement and loads the debrief screen with the evaluated
+ * on its first call only, stops the measurement, evaluates the points, leaves the markers on
+ * screen for a short pause that a tap can cut short, and loads the debrief screen with those
  * points. EvaluatePoints gets the markers' positions in 0..1 image units, scores them with
  * FindTheDifferenceEvaluateUtils and reports the positions and the count of matches to
  * GameResultHandler.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.MeldeBex.Utils;
 
@@ -15,6 +17,15 @@
     {
 
         public FindTheDifferenceEvaluateUtils findTheDifferenceEvaluateUtils;
+        /// <summary>
+        /// How long the finished picture stays on screen before the debrief. 0 loads it at once.
+        /// </summary>
+        public float secondsBeforeDebrief = 2f;
+        /// <summary>
+        /// Taps earlier than this in the pause are ignored, because the player may still be
+        /// tapping to place a marker when the time runs out.
+        /// </summary>
+        public float secondsBeforeTapSkips = 0.5f;
         /// <summary>
         /// Set true in Start and false by GameOver.
         /// </summary>
@@ -46,14 +57,24 @@
             if (!isAlreadyGoingToDebrief)
             {
                 // The flag is set before scoring, so a second GameOver, from the timer or the
-                // button, skips scoring and loading.
+                // button, neither scores again nor starts a second pause.
                 isAlreadyGoingToDebrief = true;
 
-                // measure game duration
+                // measure game duration, without the pause that follows
                 MeasureGameAndBrandDuration.StopGameDuration();
 
+                // Scored before the pause, so the result is the one at the end of the round.
                 // The points are cast to int, and the second debrief argument is always 0.
-                DebriefScreenLoader.GoToDebriefScreen((int)EvaluatePoints(), 0);
+                int points = (int)EvaluatePoints();
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(GoToDebriefAfterPause(points));
+                }
+                else
+                {
+                    // An inactive object cannot run a coroutine, so there is no pause.
+                    DebriefScreenLoader.GoToDebriefScreen(points, 0);
+                }
             }
         }
 
@@ -69,6 +90,25 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Keeps the finished picture on screen for secondsBeforeDebrief or until a tap, then
+        /// loads the debrief. Unscaled time lets the pause end even at a time scale of 0.
+        /// </summary>
+        private IEnumerator GoToDebriefAfterPause(int points)
+        {
+            float secondsShown = 0f;
+            while (secondsShown < secondsBeforeDebrief)
+            {
+                yield return null;
+                secondsShown += Time.unscaledDeltaTime;
+                if (secondsShown >= secondsBeforeTapSkips && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
+            DebriefScreenLoader.GoToDebriefScreen(points, 0);
+        }
     }
 
 }
